The game-info service can only be given the groups of the shipped catalogue, and only while it holds none. A program with a further catalogue in the same format has to merge it by hand, and if it does so too early the shipped groups never appear. Let callers add such a catalogue on top of the shipped groups, before or after those already held, regardless of call order. Added groups without any game should be left out, and callers should learn how many were added. Existing loading stays as it is.

LoadShippedGroups gives the service the groups of the shipped catalogue once, while it holds none. That suits a program with exactly one catalogue, but the same rule works against anyone who brings a second one. Read already turns a catalogue into groups and sets MainGame, DisplayGame and SelectedGame to the first game, so the parsing is there. What is missing is a step that combines its result with what the service holds, and that step is easy to get wrong from outside.

Take a service that holds nothing, a shipped catalogue of three groups and a further one of two, the second of which has an empty Games list. Today a caller can pass the further catalogue to Read and assign the result to the service. The service then holds two groups, a later LoadShippedGroups finds it non-empty and does nothing, and the three shipped groups are missing. The second group also arrives with a null MainGame, because FirstOrDefault finds nothing in its list.

With AddGroups the same start gives four groups: LoadShippedGroups runs first and supplies three, then the one group that has a game is put after them, and the call returns 1. With ahead set to true that group sits at index 0 and the shipped ones follow. If the service already holds groups of its own, the shipped ones stay out as they do now, and the new groups join whatever is there.

I considered loosening the condition in LoadShippedGroups so that it could run after other groups were set, but it would then have to tell shipped groups from others, and callers who rely on it doing nothing for a filled service would get a different result. Calling it from the new method solves the ordering and leaves its behaviour alone. I also keep the filter for empty groups out of Read, since its present callers may expect every group of the catalogue back; only added groups are filtered. The shipped catalogue is under our control, while a further one may not be, so that is where an empty group is most likely to turn up.

For the merge I build a new list and assign it to GameGroups instead of inserting into the existing one. The service probably reacts to its setter, and the held collection might be fixed in size or shared with someone else, so a fresh list is the safer choice. When nothing qualifies, I return 0 before the assignment, so the service is not handed an identical list for no reason. Loading the shipped groups before reading the further catalogue also means that a malformed one, which makes Read throw, still leaves the shipped groups in place. I do not look for duplicates: nothing here says what identifies a group, so adding the same catalogue twice gives its groups twice, and the summary says so.

Tests should pin down the order with ahead both false and true, the return value, and that a catalogue holding only empty groups returns 0 and leaves the shipped groups alone. The most important case is a first call on an empty service, followed by LoadShippedGroups, which must end with both sets present and neither doubled. The new method needs List by its short name, hence the import of System.Collections.Generic.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Windows;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Gives the game-info service the groups of the shipped catalogue (StreamLoader's Game
-        /// resource) once, while it holds none.
+        /// resource) once, while it holds none. Further catalogues go in through AddGroups, which
+        /// calls this first, so that groups added early do not keep the shipped ones out.
         /// </summary>
         public static void LoadShippedGroups()
         {
@@ -54,5 +56,33 @@
                 group.MainGame = group.DisplayGame = group.SelectedGame = group.Games.FirstOrDefault();
             return groups;
         }
+
+        /// <summary>
+        /// Adds the groups of a further catalogue, in the format Read takes, to those the game-info
+        /// service holds. The shipped groups are loaded first if the service holds none.
+        /// Groups without a game are left out, as they have nothing to show. Adding the same
+        /// catalogue twice gives its groups twice.
+        /// </summary>
+        /// <param name="stream">The catalogue to add; nothing is added without a stream.</param>
+        /// <param name="ahead">True to put the added groups before those already held, false to
+        /// put them after.</param>
+        /// <returns>The number of groups added.</returns>
+        public static int AddGroups(Stream stream, bool ahead = false)
+        {
+            LoadShippedGroups();
+
+            var added = Read(stream).Where(group => group.Games.Any()).ToList();
+            if (added.Count == 0)
+                return 0;
+
+            // Hand over a new list instead of changing the held one, so that the service gets
+            // the groups through its setter, as it does when the shipped ones are loaded.
+            var manager = GameInfoService.GameInfoManager.Instance;
+            var groups = new List<Fenberia.Data.GameGroup>(manager.GameGroups);
+            groups.InsertRange(ahead ? 0 : groups.Count, added);
+            manager.GameGroups = groups;
+
+            return added.Count;
+        }
     }
 }
